When a test waits for the app to reach some state and it never does, the only thing reported is "condition not met in time". That does not say which wait it was, which page was up, whether the user was logged in, or whether a dialog got cancelled along the way, so each failure has to be rerun under a debugger. A wait that runs out should report all of that, and a test should be able to say what it was waiting for. Existing calls, the recorded alerts and the default answers must keep working as they do.

The weak spot is the end of Until. It polls the condition on the main thread every 50 ms until it holds or the deadline passes, then asserts with the fixed text "condition not met in time". The result is correct, but the text is the same for every wait in every test. All that the reader gets beyond it is a stack trace, which points to the call and says nothing about the app.

LogInAsync shows the cost best. Its condition has two halves: UserLoggedIn is true, and the top modal is no longer a LoginPage. If the password is refused, neither half holds; if the login succeeds but the page stays open, only the second fails. Both cases wait out the default 30000 ms and end in the same sentence, though the first points to credentials or the backend and the second to navigation.

Dialogs are the other usual suspect. Alerts are answered by AlertAnswer, which cancels by default, so a flow that needs a confirmation stops quietly if the test has not set an answer. The responder does record title and message in Alerts, but not the answer given, and a failed wait does not mention the list at all. I want the report to show each dialog together with its answer, because "cancelled" is often the whole explanation.

Putting the answers into Alerts itself would be the shortest route, but it is wrong. Tests compare that list exactly, for instance against two entries reading "Delete Notification: Are you sure?", and a suffix would break them. So I keep Alerts as it is and hold a second, private list with text and answer. The order inside the responders also matters: today the text goes into Alerts before AlertAnswer or SheetAnswer runs, so an answer function can already read it there. I keep that order. The price is that a dialog whose answer function throws appears in Alerts but not in the private list, which I accept because there is no answer to report.

For the page report, the type name of MainPage alone is not much use. Tests reach the current page through a MasterDetailPage whose Detail is a NavigationPage, so the outer name would be the same in nearly every failure. A small recursive helper that follows Detail and CurrentPage, and CurrentPage of a TabbedPage too, gives a path down to the page actually on screen. The modal stack goes through the same helper, since a modal may itself be wrapped in a NavigationPage. Null ends the path as "none", so a missing main page or an empty container does not turn a failed wait into a NullReferenceException.

The state has to be read on the main thread, as the condition is. That adds no new way to hang: the loop has just awaited the condition there, so the thread was answering a moment earlier. Settle is different, because a failed Drain probably means the main thread is still busy, and queuing a read behind that work could block. I leave Settle alone. The report is also read just after the last check, so it may in principle show something slightly newer than what the condition saw; for a wait that has been failing for its whole timeout that hardly matters.

The description of the wait becomes an optional last parameter, after timeoutMs. Calls that pass only a condition, or a condition and a timeout, compile and behave as before. LogInAsync fills it in with the user name, never the password, so every login failure says whose login it was without any test changing. I considered making LogInAsync fail as soon as an alert appears, but an alert during login need not be fatal, and that would change which tests pass.

Take a test that taps delete without setting AlertAnswer and waits for the row to go. Today it ends with "condition not met in time" and nothing more. With the report it begins with the same words, followed by lines for the main page path, the modal pages, the login flag, and dialogs containing "Delete Notification: Are you sure? -> cancelled". For a refused login as u1, the first line reads "condition not met in time: u1 logged in and the login page closed", with LoginPage among the modal pages and "logged in: False".

A wait that succeeds should cost nothing extra, so the state is read only when the condition failed. The assertion stays an Assert.True with the old sentence at the start, which keeps the exception type and anything that searches for that text.

A test for this can call Until with a condition that is always false, a short timeout and a description, catch the assertion exception, and check that its message contains the description, the name of the page on top and a dialog answered beforehand. It should also check that Alerts still holds the plain text without an answer. A second case with a condition that is true at once pins down that a successful wait still returns quietly.

@@ -17,11 +17,14 @@
     /// The app started as examples/Host starts it (its activity and settings), against stubs/Backend
     /// in-process with the given data (default: the example data), with its own Preferences folder and
     /// local store. Alerts are recorded; each is answered by <see cref="AlertAnswer"/> (default: cancel).
+    /// A wait that runs out (<see cref="Until"/>) reports the pages shown and the dialogs with their answers.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
         public BackendServer Server { get; private set; }
         public List<string> Alerts { get; } = new List<string>();
+        // Alerts and action sheets with the answer each was given, for the report of a failed wait.
+        private readonly List<string> dialogs = new List<string>();
         public Func<AlertArguments, bool> AlertAnswer = a => false;
         public Func<ActionSheetArguments, string> SheetAnswer = a => a.Cancel;
 
@@ -60,8 +63,8 @@
             // The locator's menu is built once a process, and with it Find a Friend's setup (Config.Init).
             typeof(Views.Navigation.LocationServicesMenuDS).GetField("_allMenuItems", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
             run.Server = BackendServer.Start(0, data ?? ExampleData);
-            Headless.AlertResponder = a => { run.Alerts.Add(a.Title + ": " + a.Message); return run.AlertAnswer(a); };
-            Headless.ActionSheetResponder = a => { run.Alerts.Add(a.Title); return run.SheetAnswer(a); };
+            Headless.AlertResponder = a => run.AnswerAlert(a);
+            Headless.ActionSheetResponder = a => run.AnswerSheet(a);
             Forms.Init(null, null);
             await NewStoreManagerAsync();
             MobileServiceClient.DefaultDatabasePath = folder;
@@ -93,24 +96,72 @@
         /// <summary>Lets the main thread run what the app has queued.</summary>
         public void Settle() => Assert.True(Headless.Drain());
 
-        /// <summary>Waits until the condition, read on the main thread, holds.</summary>
-        public async Task Until(Func<bool> condition, int timeoutMs = 30000)
+        /// <summary>Waits until the condition, read on the main thread, holds; fails with what the app shows if it
+        /// does not in time.</summary>
+        /// <param name="what">what is waited for, in words, for the failure message</param>
+        public async Task Until(Func<bool> condition, int timeoutMs = 30000, string what = null)
         {
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             bool ok = false;
             while (!(ok = await Device.InvokeOnMainThreadAsync(condition)) && DateTime.UtcNow < end)
                 await Task.Delay(50);
-            Assert.True(ok, "condition not met in time");
+            string state = ok ? null : await Device.InvokeOnMainThreadAsync(() => Describe());
+            Assert.True(ok, "condition not met in time" + (what == null ? "" : ": " + what) + Environment.NewLine + state);
         }
 
         public Page TopModal => App.MainPage.Navigation.ModalStack.LastOrDefault();
+
+        private bool AnswerAlert(AlertArguments a)
+        {
+            string text = a.Title + ": " + a.Message;
+            Alerts.Add(text);
+            bool accepted = AlertAnswer(a);
+            dialogs.Add(text + " -> " + (accepted ? "accepted" : "cancelled"));
+            return accepted;
+        }
+
+        private string AnswerSheet(ActionSheetArguments a)
+        {
+            Alerts.Add(a.Title);
+            string choice = SheetAnswer(a);
+            dialogs.Add(a.Title + " -> " + (choice ?? "none"));
+            return choice;
+        }
+
+        /// <summary>What the app shows and which dialogs it has shown; called on the main thread.</summary>
+        private string Describe()
+        {
+            Page main = App.MainPage;
+            var modals = main == null ? new List<string>() : main.Navigation.ModalStack.Select(p => PagePath(p)).ToList();
+            return string.Join(Environment.NewLine,
+                "main page: " + PagePath(main),
+                "modal pages: " + (modals.Count == 0 ? "none" : string.Join(", ", modals)),
+                "logged in: " + LoginShared.LoginManager.UserLoggedIn,
+                "dialogs: " + (dialogs.Count == 0 ? "none" : string.Join("; ", dialogs)));
+        }
+
+        /// <summary>The page's type, and those of the pages shown inside it, outermost first.</summary>
+        private static string PagePath(Page page)
+        {
+            if (page == null)
+                return "none";
+            string name = page.GetType().Name;
+            if (page is MasterDetailPage masterDetail)
+                return name + " > " + PagePath(masterDetail.Detail);
+            if (page is NavigationPage navigation)
+                return name + " > " + PagePath(navigation.CurrentPage);
+            if (page is TabbedPage tabbed)
+                return name + " > " + PagePath(tabbed.CurrentPage);
+            return name;
+        }
 
         /// <summary>Fills in the modal LoginPage and taps "Log in"; waits until the login page has closed.</summary>
         public async Task LogInAsync(string user, string password)
         {
             var vm = (LoginShared.LoginViewModel)TopModal.BindingContext;
             await Device.InvokeOnMainThreadAsync(() => { vm.EmailAddress = user; vm.Password = password; vm.SubmitCommand.Execute(null); });
-            await Until(() => LoginShared.LoginManager.UserLoggedIn && !(TopModal is Views.Navigation.LoginPage));
+            await Until(() => LoginShared.LoginManager.UserLoggedIn && !(TopModal is Views.Navigation.LoginPage),
+                what: user + " logged in and the login page closed");
         }
 
         public void Dispose()
